A garbage can thrown by its self-destruct always flies along world -z, wherever it stands, so neighbouring cans all go the same way, even into a wall. Let designers set each can's throw direction and add some random variation. Cans left unconfigured must behave as today.

When the self-destruct throw is prepared, finishPos is _transform.position minus Vector3.forward times GlobalDefines.DIE_THROW_DISTANCE. Nothing about the individual can enters into that direction: neither its rotation nor any inspector value. The comment there gives the reason: there is no hit point to use. A fixed axis is a reasonable fallback, but it leaves a level designer no say, and several cans destroyed together slide off in parallel.

I want two public floats under the Settings header: an angle in degrees around the vertical axis, and a spread that picks a random offset to either side of it. A public Vector3 direction would also work, but it brings cases I would then have to handle: a zero vector goes nowhere, and a longer one stretches the throw beyond DIE_THROW_DISTANCE. An angle always yields a unit direction, and values past a full turn simply wrap. Following the can's own rotation is tempting too, but it would alter every can already placed with a rotation, so the angle stays measured from world -z.

Take a can at (2, 0, 5) and call the throw distance D. Today it finishes at (2, 0, 5 - D) regardless of setup. With both values at 0 it still does. With the angle at 90 and no spread it finishes at (2 - D, 0, 5), give or take float rounding. With an angle of 30 and a spread of 15, the throw turns by something between 15 and 45 degrees. Height never changes, because the turn is only around y.

The random draw happens only when the spread is above zero, so unconfigured cans do not disturb the shared random sequence, and a negative spread counts as none. Random has to be qualified with UnityEngine, since System offers a class of that name. Start position, move time and start time keep their present assignments. The existing tests check can.CurrentState, which this does not touch. A new test should pin the finish position for the defaults and for 90 degrees, and check that a spread stays within its bounds. A can that plays a self-destruct clip is probably never thrown, so these settings should not matter there.

@@ -61,6 +61,11 @@
 
     #region variable
     [Header("Settings")]
+    // Degrees around the y axis by which the self-destruct throw is turned away from world -z
+    // (90 throws toward -x).
+    public float selfDestructAngle = 0.0f;
+    // Largest random turn, in degrees, to either side of selfDestructAngle; 0 turns it off.
+    public float selfDestructSpread = 0.0f;
     protected bool damaged = false;
 
     [Header("Setting Animation State")]
@@ -279,9 +284,16 @@
             // throw thing
             _throwDelivery.sender = GlobalDefines.OBJECT_TYPE.Self;
             _throwDelivery.startPos = _transform.position;
-            // With no hit point to use, the can is pushed along -z by DIE_THROW_DISTANCE, starting
-            // from where it stands.
-            _throwDelivery.finishPos = _transform.position - Vector3.forward * GlobalDefines.DIE_THROW_DISTANCE;
+            // With no hit point to use, the can is pushed by DIE_THROW_DISTANCE from where it
+            // stands, along -z turned by the angle set for this can.
+            float angle = selfDestructAngle;
+            if (selfDestructSpread > 0.0f)
+            {
+                // Qualified because System has a Random class as well.
+                angle += UnityEngine.Random.Range(-selfDestructSpread, selfDestructSpread);
+            }
+            Vector3 direction = Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.back;
+            _throwDelivery.finishPos = _transform.position + direction * GlobalDefines.DIE_THROW_DISTANCE;
             _throwDelivery.moveTime = GlobalDefines.DIE_THROW_TIME;
             _throwDelivery.startTime = Time.time;
             yield return StartCoroutine(ThrowBlock(_throwDelivery));
